A path can be given either as Transforms or as points, but nothing stops both from being set on the same options object. It is then unclear which one the tween uses. Callers want one call that sets a path of either kind and clears the other.

The interface splits the path option into path_Transform and path_Vector3, and its comment says a path is given as one or the other. The two are independent settable properties, though. A caller who first assigns path_Transform and later switches to path_Vector3 leaves both populated. Both map to the same tween option, so ToHastable probably emits only one of them. Which one wins then depends on each implementer's code, and the caller cannot tell from this contract.

I can't enforce "only one" by changing the interface itself. Adding a member would force ValueTo and every other implementer to add it, and ValueTo implements members explicitly. Making each implementer's setters clear the other property would spread the same rule across many classes and still leave it unstated in the contract. So I add extension methods on IiTweenProperty, in the same file. There are two SetPath overloads, one taking Transform nodes and one taking Vector3 points. Each assigns its own property and sets the other to null. Existing implementers and the GetProperties helper keep compiling unchanged. Code that assigns the properties directly behaves exactly as before. I also extend the path comment so it points to the call that keeps the two exclusive.

Take an example. A caller assigns path_Transform = {a, b} and then path_Vector3 = {p1, p2, p3}. Today both arrays stay set. With SetPath(p1, p2, p3), path_Vector3 holds the three points and path_Transform is null. SetPath(a, b) gives the reverse. Both overloads use params, so a caller can pass an existing array or list the nodes inline.

There are edge cases. Calling SetPath with no arguments, or with a bare null, is ambiguous between the two overloads and will not compile. Callers who want to clear the path still assign the properties directly. A test should check that each overload sets its own property to the given array and nulls the other one. It should also check that calling one after the other leaves only the last kind set.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// A path is given either as Transforms in path_Transform or as points in path_Vector3.
+        /// Use SetPath to assign one kind and clear the other, so only one path is ever set.
         /// </summary>
         Transform[] path_Transform { get; set; }
 
@@ -123,4 +124,25 @@
 
         iTweenBase.NamedValueColor NamedColorValue { get; set; }
     }
+
+    public static class IiTweenPropertyExtensions
+    {
+        /// <summary>
+        /// Sets the path as Transforms and clears any path given as points.
+        /// </summary>
+        public static void SetPath(this IiTweenProperty property, params Transform[] nodes)
+        {
+            property.path_Transform = nodes;
+            property.path_Vector3 = null;
+        }
+
+        /// <summary>
+        /// Sets the path as points and clears any path given as Transforms.
+        /// </summary>
+        public static void SetPath(this IiTweenProperty property, params Vector3[] points)
+        {
+            property.path_Vector3 = points;
+            property.path_Transform = null;
+        }
+    }
 }
